Saving treats every place that holds an object as a separate object. If two fields, or a field and a list, hold the same object, the loaded data has independent copies, and an object that leads back to itself cannot be saved at all. Shared and circular objects should be written once and come back as one object, even if the class's fields have since been reordered or removed. Any nesting that can be saved should also load. Collections held in two places may stay separate copies. Existing files must load as before, and data without shared objects must save unchanged.

Write descends from the root and, for anything that is not a simple value or a collection, opens a JSON object and recurses into each field with field.GetValue. Nothing in it remembers which objects it has already written. The second time it meets an instance it writes the full set of fields again, and Read, which builds a new instance for each JSON object, has no way to know the two were ever one.

Take a party object whose leader field and heroes array both hold the same hero with hp 10. Under the present lines the file contains that hero twice. After a load, setting the leader's hp to 7 leaves the entry in the array at 10. The damage is silent: each copy looks right on its own, and only the link between them is gone.

Circular data is worse. For a node whose next field holds the node itself, Write opens an object, reaches next, opens another, and so on. Utf8JsonWriter refuses to nest beyond 1000 levels by default, so the save ends in an InvalidOperationException. A child that points to its parent is an ordinary shape for saved state, so I want this to work rather than fail more politely.

The natural form is a number on the object and a reference to that number everywhere else. Numbering every object would be simplest, but it would alter every file, including those with nothing shared. I prefer to mark only objects that really are met more than once, and that cannot be known when the first occurrence is being written, because the later ones still lie ahead.

So Save runs Write twice. The first run goes to Stream.Null and exists only to fill a dictionary of numbers; the second writes the real output with the numbers known. A separate walker would be another description of which values are leaves, collections or objects, and it could drift from Write. Reusing Write also keeps the writer's depth limit in force, so a very long chain still fails with an exception and not a stack overflow. The price is formatting the data twice, which is probably small for a save file.

Identity has to mean the same instance, not equality. Two heroes with equal fields and an overridden Equals must stay two heroes, so both the set of objects met and the dictionary of numbers use ReferenceEqualityComparer. Structs are left out of the set: field.GetValue boxes them afresh each time, so a reference to one would mean nothing. Objects held inside a struct are still tracked, since Write recurses into its fields as usual.

For the self-referring node, the first run meets it, then meets it again through next and gives it number 1. The second run writes the type name, "$id" as 1, and next as an object holding only "$ref" with 1. For the party, the leader carries the number and the first array entry becomes the reference. A hero held in one place is written exactly as it is now.

Reading needs care about order. Read goes through the fields the class has now, not the order in the file, and it ignores properties with no matching field. If the leader field is later removed, or declared after the heroes array, the reference in the array is reached before the numbered object, or without it ever being reached. A reader that only remembered what it had already built would fail on such a file.

For that reason Load first collects every numbered element in the document. When Read meets a reference it switches to the numbered element, returns the instance if one is already built, and otherwise builds it on the spot. When the real place is reached later, the same check returns that instance. The new object is registered before its fields are filled, which is what closes a cycle: next finds number 1 already there and gets the half-filled node, which is complete by the time Load returns.

The type name needs a wider rule too. Today it is written only when the runtime type differs from the declared one. A reference may sit in a field with a different declared type from the place that holds the object, and now it may be the place where the object gets built. A shared object therefore always carries its type name, and the comment saying the root never gets one has to change, because a root that something points back to is shared as well.

Depth matters more once cycles can be saved. JsonDocument stops at 64 levels by default, while the writer goes to 1000. A grid of cells that know their neighbours is written depth first, so even a modest one can nest past 64 and would then save but not load. I raise the parse limit to 1000 to match the writer. Existing files nested deeper than 64 levels start loading as a side effect, which is only a gain.

I leave collections as plain arrays in the file. Giving them numbers would need a wrapper object around the array and would raise a typing problem: an array held through an interface field probably loads as a List, and a reference to that from an array field could not be assigned. The objects inside a list held twice are still shared, because Write meets them twice, so only the list itself is copied, as today. A list that contains itself still runs into the depth limit.

One limit remains with cycles. If an object serves as a dictionary key and its own fields lead to that dictionary, the key is added while it is only partly filled, so a GetHashCode that reads later fields would give an early answer. Types with the default hash are not affected. Such data could not be saved before, so nothing that works today gets worse, and I see no cheap cure inside this design.

Compatibility rests on the two new keys being absent from existing files: no numbers are collected, no reference is found, and Read follows its present path. SaveController's calls keep their signatures. Tests should pin down that two fields holding one object load as the same instance, that equal but distinct objects stay distinct, that a self-reference and a parent link survive, and that data without sharing contains neither key. A hand-written file with the reference ahead of the numbered object, and one whose numbered object sits under an unknown property, would cover the order cases.

@@ -4,7 +4,11 @@
  * the root to Read, which rebuilds each value from the type the field or collection declares, so
  * the two must keep the same forms. GetFields gives both sides the same set of fields, and
  * GetItemType names the element type of arrays and generic collections. A type name is written
- * only where the runtime type differs from the declared one, so Read can build the subclass.
+ * where the runtime type differs from the declared one, so Read can build the subclass, and on
+ * every shared object, meaning one met in more than one place. Save runs Write twice: the first
+ * run only finds the shared objects, the second writes each of them once with a number and puts
+ * a reference to that number in the other places. Load finds the numbered objects before Read
+ * starts, so a reference can be read before, or without, the place that holds its object.
  */
 using System;
 using System.Collections;
@@ -31,28 +35,52 @@
     private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
-    /// Written when an object's type is a subclass of the field's declared type.
+    /// Written when an object's type is a subclass of the field's declared type, and on every
+    /// object that has an IdKey.
     /// </summary>
     private const string TypeKey = "$type";
 
+    /// <summary>
+    /// The number of an object that is held in more than one place. Collections get no number: a
+    /// collection held in two places is written in both.
+    /// </summary>
+    private const string IdKey = "$id";
+
+    /// <summary>
+    /// The only property of a JSON object that stands for the object with that number.
+    /// </summary>
+    private const string RefKey = "$ref";
+
     public static T Load<T>(string directory, string fileName)
     {
-        using (JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(directory, fileName))))
-        {
-            return (T)Read(document.RootElement, typeof(T));
+        // Utf8JsonWriter nests up to 1000 levels, but JsonDocument stops at 64 unless told
+        // otherwise; with the same limit, whatever Save can write can be parsed.
+        JsonDocumentOptions options = new JsonDocumentOptions { MaxDepth = 1000 };
+        using (JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(directory, fileName)), options))
+        {
+            Dictionary<int, JsonElement> definitions = new Dictionary<int, JsonElement>();
+            FindDefinitions(document.RootElement, definitions);
+            return (T)Read(document.RootElement, typeof(T), definitions, new Dictionary<int, object>());
         }
     }
 
     public static void Save(string directory, string fileName, object data)
     {
         Directory.CreateDirectory(directory);
+        // Objects are told apart by reference, so equal but separate objects stay separate.
+        Dictionary<object, int> ids = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+        // The output of this first run is dropped; it only fills ids with the shared objects.
+        using (Utf8JsonWriter finder = new Utf8JsonWriter(Stream.Null))
+        {
+            Write(finder, data, data.GetType(), ids, new HashSet<object>(ReferenceEqualityComparer.Instance));
+        }
         using (MemoryStream stream = new MemoryStream())
         {
             using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
             {
-                // The root's declared type is its own runtime type, so the root object never gets
-                // a type key.
-                Write(writer, data, data.GetType());
+                // The root's declared type is its own runtime type, so the root object gets a
+                // type key only when something it holds leads back to it.
+                Write(writer, data, data.GetType(), ids, new HashSet<object>(ReferenceEqualityComparer.Instance));
             }
             // The bytes are taken after the writer's using block, whose disposal flushes the
             // writer into the stream.
@@ -77,7 +105,7 @@
         }
     }
 
-    private static void Write(Utf8JsonWriter writer, object value, Type declaredType)
+    private static void Write(Utf8JsonWriter writer, object value, Type declaredType, Dictionary<object, int> ids, HashSet<object> met)
     {
         switch (value)
         {
@@ -102,8 +130,8 @@
                 foreach (DictionaryEntry entry in dictionary)
                 {
                     writer.WriteStartArray();
-                    Write(writer, entry.Key, types[0]);
-                    Write(writer, entry.Value, types[1]);
+                    Write(writer, entry.Key, types[0], ids, met);
+                    Write(writer, entry.Value, types[1], ids, met);
                     writer.WriteEndArray();
                 }
                 writer.WriteEndArray();
@@ -113,7 +141,7 @@
                 Type itemType = GetItemType(value.GetType());
                 foreach (object item in items)
                 {
-                    Write(writer, item, itemType);
+                    Write(writer, item, itemType, ids, met);
                 }
                 writer.WriteEndArray();
                 return;
@@ -128,20 +156,67 @@
             return;
         }
 
+        // A struct is boxed anew each time it is met, so only classes can be shared.
+        if (!type.IsValueType && !met.Add(value))
+        {
+            // Only the first run gives out numbers; the second finds them all in place.
+            if (!ids.ContainsKey(value))
+            {
+                ids.Add(value, ids.Count + 1);
+            }
+            writer.WriteStartObject();
+            writer.WriteNumber(RefKey, ids[value]);
+            writer.WriteEndObject();
+            return;
+        }
+
+        bool isShared = ids.TryGetValue(value, out int id);
         writer.WriteStartObject();
-        if (type != declaredType)
+        // A shared object may be built from a reference whose field declares another type, so it
+        // always names its own.
+        if (type != declaredType || isShared)
         {
             writer.WriteString(TypeKey, type.FullName);
         }
+        if (isShared)
+        {
+            writer.WriteNumber(IdKey, id);
+        }
         foreach (FieldInfo field in GetFields(type))
         {
             writer.WritePropertyName(field.Name);
-            Write(writer, field.GetValue(value), field.FieldType);
+            Write(writer, field.GetValue(value), field.FieldType, ids, met);
         }
         writer.WriteEndObject();
     }
 
-    private static object Read(JsonElement element, Type type)
+    /// <summary>
+    /// Collects every numbered object of the file, also those under properties that no field
+    /// matches any more.
+    /// </summary>
+    private static void FindDefinitions(JsonElement element, Dictionary<int, JsonElement> definitions)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                FindDefinitions(item, definitions);
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Object)
+        {
+            if (element.TryGetProperty(IdKey, out JsonElement id))
+            {
+                definitions.Add(id.GetInt32(), element);
+            }
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                FindDefinitions(property.Value, definitions);
+            }
+        }
+    }
+
+    private static object Read(JsonElement element, Type type, Dictionary<int, JsonElement> definitions, Dictionary<int, object> loaded)
     {
         if (element.ValueKind == JsonValueKind.Null)
         {
@@ -181,7 +256,7 @@
             Type[] types = type.GetGenericArguments();
             foreach (JsonElement pair in element.EnumerateArray())
             {
-                dictionary.Add(Read(pair[0], types[0]), Read(pair[1], types[1]));
+                dictionary.Add(Read(pair[0], types[0], definitions, loaded), Read(pair[1], types[1], definitions, loaded));
             }
             return dictionary;
         }
@@ -193,7 +268,7 @@
             IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
             foreach (JsonElement item in element.EnumerateArray())
             {
-                list.Add(Read(item, itemType));
+                list.Add(Read(item, itemType, definitions, loaded));
             }
             if (type.IsArray)
             {
@@ -205,6 +280,17 @@
             return type.IsInstanceOfType(list) ? list : Activator.CreateInstance(type, list);
         }
 
+        if (element.TryGetProperty(RefKey, out JsonElement reference))
+        {
+            // From here on the numbered object is read in place of the reference to it.
+            element = definitions[reference.GetInt32()];
+        }
+        bool isShared = element.TryGetProperty(IdKey, out JsonElement idElement);
+        int id = isShared ? idElement.GetInt32() : 0;
+        if (isShared && loaded.TryGetValue(id, out object known))
+        {
+            return known;
+        }
         if (element.TryGetProperty(TypeKey, out JsonElement typeName))
         {
             // The name is looked up in the declared type's assembly first; Type.GetType then
@@ -212,13 +298,18 @@
             type = type.Assembly.GetType(typeName.GetString()) ?? Type.GetType(typeName.GetString(), true);
         }
         object result = RuntimeHelpers.GetUninitializedObject(type);
+        if (isShared)
+        {
+            // Kept before the fields are read, so a field that leads back here finds it.
+            loaded.Add(id, result);
+        }
         foreach (FieldInfo field in GetFields(type))
         {
             // A field missing from the file keeps its default, and a JSON property with no
             // matching field is ignored.
             if (element.TryGetProperty(field.Name, out JsonElement fieldElement))
             {
-                field.SetValue(result, Read(fieldElement, field.FieldType));
+                field.SetValue(result, Read(fieldElement, field.FieldType, definitions, loaded));
             }
         }
         return result;
